The properties collection offers typed reads for strings, ints, dates, doubles, bools and Guids, but nothing for long, decimal or enumeration values. Code that needs one of these must unpack a plain object itself, or go through an int that is too small or a double that loses digits. Please let callers read all three types directly from any properties collection, with the usual fallback to a supplied default when the value is missing or unusable. Text must be interpreted the same way whatever the machine's regional settings. Existing implementations and callers must keep working unchanged.

The collection hands out values through a family of convenience methods, each taking a property name and most also taking a default. GetValueAsString, GetValueAsInt and GetValueAsDouble are typical: the caller states the type it wants and what to accept if nothing suitable is there. That family has gaps. A long, a decimal or an enumeration has no method of its own, so the caller falls back on the untyped GetValue and has to do the conversion by hand.

The near substitutes are poor. The return type of GetValueAsInt ends at 2147483647, so a property holding 12345678901 has no correct answer there, whatever the implementation does with it. GetValueAsDouble can return something close to an amount such as 1234567890123456.78, but the nearest double is 1234567890123456.75. The loss comes from the return type, so no repair inside either method would help. An enumeration read through GetValueAsString leaves each caller to parse the name and decide what an unknown one means.

The obvious move is three more members on IPropertiesCollection, next to their siblings. I don't want that. IInformationItem and IInformationItemType both extend this interface, and PropertiesCollection supplies the method bodies. Any new member would oblige every implementing class to provide it, including ones outside the main assembly if there are any. Default interface bodies would get around this, but they need a recent language version and runtime, and nothing here tells me the project can rely on those.

Extension methods on IPropertiesCollection avoid the problem. They need only one thing from the collection, the GetValue overload that takes a default, and that is already part of the contract. An implementation that honours it gets the three reads without being touched, and so do items and item types, because they are properties collections too. The price is that the methods are not overridable, which I accept, since all they do is convert whatever GetValue returns.

Keeping them beside the interface, in the same namespace, means that code which already imports the namespace finds them with no further import. They are still easy to miss for someone reading the interface top to bottom, so I want the summary of the interface to mention them. The documentation of the string, int and double reads should also point to the enumeration, long and decimal reads respectively, as those are the places where someone is about to pick the wrong method. The signatures of those three methods stay as they are.

All three reads follow the same pattern. They ask GetValue for the property with null as the default. If the result already has the requested type, it is returned as it stands, with no trip through text. Otherwise it is turned into text with Convert.ToString and the invariant culture, and that text is parsed. Convert.ToString gives an empty string for a null object, the parsers reject an empty string, and the caller's default comes back. A missing property and an unreadable one therefore end the same way, with no exception for either.

The invariant culture matters because a property set on one machine may well be read on another. With current-culture parsing, the text "12.5" could be twelve and a half in one place and something else in the next. I fix both halves of the conversion, formatting and parsing, so that a double of 12.5 held in the collection becomes "12.5" and then the decimal 12.5 everywhere. I can't tell from here which culture the existing double read uses, so I make no claim that the two agree on locally formatted text.

For decimals the choice of number style has one trap. Allowing thousands separators would make "1,5", written by someone who uses a decimal comma, parse as 15 without complaint. NumberStyles.Float leaves out the separator, so that text is refused and the default is returned. A visible default is easier to live with than an amount ten times too large. The same style accepts an exponent, which matters because a large double formats itself as something like 1E+20. A value beyond the range of decimal fails to parse and also gives the default.

For longs I combine the integer style with a decimal point. The reason is a decimal such as 12.00, which formats with its trailing zeros and would be refused by the integer style alone. With the point allowed, a fraction made only of zeros is accepted and gives 12, while "12.50" is refused because a long cannot hold it. I leave the exponent out here. A double large enough to be printed that way may already have been rounded in its text, and returning the default is more honest than returning an identifier that is slightly off.

Enumerations need more care. Enum.TryParse matches names, and I let it ignore case, but it also accepts any number that fits the underlying type, whether or not a member has that value. For an enumeration with members 0, 1 and 2, the text "7" parses successfully into something no switch statement expects. I want that to give the default. Enum.IsDefined is the usual check, but it refuses a combination of flags that has no name of its own, so a property holding such a combination as a number would fail while the same value held as the enumeration itself would succeed.

So I look at how the parsed value prints. A defined member prints as its name, a valid combination of a flags enumeration prints as a list of names, and anything else prints as a number. A name starts with a letter or an underscore and a number does not, so the first character settles it. With Read as 1 and Write as 2 on a flags enumeration, 3 prints as "Read, Write" and is returned, whereas 8 prints as "8" and gives the default. A zero on a flags enumeration with no zero member prints as "0" and gives the default too, which the method's documentation covers by speaking of values that no member or combination describes.

The constraint on the enumeration type is only struct, since a tighter one again depends on the language version. Someone who asks for a struct that is not an enumeration gets past the compiler, and Enum.TryParse is then the one to object. That is a programming mistake and not bad data, so I see no need to hide it behind the default.

Taking the earlier values as examples: today a property holding the text "12345678901" can only be had as an object, a string or a double, or through an int that cannot represent it. With the new read and a default of 0 it comes back as the long 12345678901. The text "1234567890123456.78" comes back as a decimal with both final digits intact, where the double read can offer .75 at best. A property that isn't there returns whatever default was passed, or zero if none was.

Tests should pin the conversions down against a simple collection: a value already of the requested type, the same value as text, a missing property and text that does not parse, for each of the three reads. Beyond that I'd cover "12.00" and "12.50" for long, "1,5" for decimal with the current culture set to one that uses a decimal comma, and for enumerations a name in different case, an undefined number and an unnamed flags combination held as a number. One case should go through an IInformationItem, to show that the reads are available on the derived interfaces.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTAZA.ELNOREN.Data
 {
     /// <summary>
-    /// A collection of properties
+    /// A collection of properties. Values of type long, decimal or an enumeration are retrieved
+    /// with the methods of <see cref="PropertiesCollectionTypedValueExtensions"/>.
     /// </summary>
     public interface IPropertiesCollection : IAccessTrackable
     {
@@ -62,6 +64,8 @@
         /// <param name="propertyName">Name of the property to retrieve</param>
         /// <param name="defaultValue">Default value should the actual value not be found</param>
         /// <returns>Value of the property as a string.</returns>
+        /// <remarks>To read the name of an enumeration member, use
+        /// <see cref="PropertiesCollectionTypedValueExtensions.GetValueAsEnum{TEnum}"/>.</remarks>
         String GetValueAsString(String propertyName, String defaultValue);
 
         /// <summary>
@@ -71,6 +75,8 @@
         /// <param name="propertyName">Name of the property to retrieve</param>
         /// <param name="defaultValue">Default value should the actual value not be found</param>
         /// <returns>Value of the property as an int.</returns>
+        /// <remarks>For values that can exceed the range of an int, use
+        /// <see cref="PropertiesCollectionTypedValueExtensions.GetValueAsLong"/>.</remarks>
         int GetValueAsInt(String propertyName, int defaultValue = 0);
 
         /// <summary>
@@ -89,6 +95,8 @@
         /// <param name="propertyName">Name of the property to retrieve</param>
         /// <param name="defaultValue">Default value should the actual value not be found or be convertible</param>
         /// <returns>Value of the property as a double.</returns>
+        /// <remarks>For amounts that must keep their exact decimal digits, use
+        /// <see cref="PropertiesCollectionTypedValueExtensions.GetValueAsDecimal"/>.</remarks>
         double GetValueAsDouble(string propertyName, double defaultValue);
 
         /// <summary>
@@ -152,4 +160,85 @@
         /// </summary>
         bool CanBeDirtyWhenAddedWithNoProperties { get; set; }
     }
+
+    /// <summary>
+    /// Typed value retrieval for the types that <see cref="IPropertiesCollection"/> has no method for.
+    /// Everything here is built on GetValue, so it works with any implementation of the interface.
+    /// Text is always interpreted with the invariant culture.
+    /// </summary>
+    public static class PropertiesCollectionTypedValueExtensions
+    {
+        /// <summary>
+        /// A convenience method to retrieve a property as a long. If no property is found, the
+        /// default value passed will be returned.
+        /// </summary>
+        /// <param name="properties">Collection to read from</param>
+        /// <param name="propertyName">Name of the property to retrieve</param>
+        /// <param name="defaultValue">Default value should the actual value not be found or be convertible</param>
+        /// <returns>Value of the property as a long.</returns>
+        public static long GetValueAsLong(this IPropertiesCollection properties, string propertyName, long defaultValue = 0)
+        {
+            object value = properties.GetValue(propertyName, null);
+            if (value is long)
+                return (long)value;
+
+            // The decimal point lets whole decimals such as 12.00 through; 12.50 is still refused
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            long result;
+            return long.TryParse(ToInvariantText(value), styles, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// A convenience method to retrieve a property as a decimal. If no property is found, the
+        /// default value passed will be returned. Text with thousands separators is not convertible.
+        /// </summary>
+        /// <param name="properties">Collection to read from</param>
+        /// <param name="propertyName">Name of the property to retrieve</param>
+        /// <param name="defaultValue">Default value should the actual value not be found or be convertible</param>
+        /// <returns>Value of the property as a decimal.</returns>
+        public static decimal GetValueAsDecimal(this IPropertiesCollection properties, string propertyName, decimal defaultValue = 0m)
+        {
+            object value = properties.GetValue(propertyName, null);
+            if (value is decimal)
+                return (decimal)value;
+
+            decimal result;
+            return decimal.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// A convenience method to retrieve a property as an enumeration value, held either as the value
+        /// itself, as a member name in any case, or as a number. If no property is found, or no member or
+        /// combination of flags describes the number, the default value passed will be returned.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type to convert to</typeparam>
+        /// <param name="properties">Collection to read from</param>
+        /// <param name="propertyName">Name of the property to retrieve</param>
+        /// <param name="defaultValue">Default value should the actual value not be found or be convertible</param>
+        /// <returns>Value of the property as an enumeration value.</returns>
+        public static TEnum GetValueAsEnum<TEnum>(this IPropertiesCollection properties, string propertyName, TEnum defaultValue = default(TEnum))
+            where TEnum : struct
+        {
+            object value = properties.GetValue(propertyName, null);
+            if (value is TEnum)
+                return (TEnum)value;
+
+            TEnum result;
+            if (!Enum.TryParse(ToInvariantText(value), true, out result))
+                return defaultValue;
+
+            // TryParse accepts any number; only defined members and flag combinations print as names
+            string name = result.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_' ? result : defaultValue;
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
